The block tests cover the unsupported case of the support rule, where a fifth step out from a pillar falls. They do not cover the cases where support should hold. Nothing checks that a pillar under that fifth step carries it and that counting starts again from that pillar. Nothing checks that a bridge built in from two pillars stands. Heat is only tested all the way to melting, so a block heated briefly could vanish or drop its load and no test would notice. Add cases that pin down these held outcomes.

The support test builds a pillar at x 4 (blocks at 4,1,10 and 4,2,10), runs a row out along y 2 from x 5 to 8, and expects each of those to hold. It expects the block at x 9 to come back null from `Add` and to turn into exactly one loose rigidbody at x 9. That pins the limit from one side only. A support rule that dropped anything more than four cells from the first pillar, or that ignored a second pillar entirely, would still pass it. The test name also talks about steps "from the ground" without saying where the counting starts, which is easy to misread.

The heat test has the same shape. It holds the right mouse button on 11,3,8 for 30 frames, checks that the temperature is between 400 and 999, then keeps holding for 40 more frames and checks the melt and the fall of 12,3,8 and 13,3,8. Nothing checks what happens when the heat stops early. The block could keep warming after release, or melt on its own, and no case would fail.

So I want three new cases and one shared helper. I'm not reworking the two existing tests. Their filters differ on purpose: one counts non-kinematic bodies below y 1.1, the other counts any block body at x 9. I'd rather not alter what they assert.

The helper, `Loose()`, returns every rigidbody carrying a `BlockObj` as an array. I use an array because `Host.FindAll<Rigidbody>()` already feeds LINQ calls such as `Count` with a predicate and `Assert.Single` in this file. Returning an array keeps me from needing a new `using` for an enumerable type. I count every block body, kinematic or not. In the new cases the claim is that nothing came loose at all, and a landed body that happened to be kinematic should still count against that.

The first new case is a pillar under the fifth step. It builds the same row as the support test, then adds 9,1,10 on the ground and 9,2,10 on top of it, and both must come back non-null. Under the rule as the support test shows it, 9,2,10 without that pillar is the block that falls. With the pillar it sits directly on a grounded column. From there I run x 10 to 13 at y 2, which are one to four steps out from the new pillar, and expect each to hold. Then x 14 must come back null and turn into a single loose body at x 14. I also check that no loose body lies at a smaller x, so the failure stays local. x 14 is still inside the map, because the first test shows x 16 is the first column that cannot be edited.

The second case is a bridge between pillars at x 4 and x 12. Order matters here. If I built left to right, 9,2,10 would be five steps from the left pillar and would not yet touch anything on the right, so it would rightly fall. I build 5 to 8 out from the left and then 11, 10, 9 inward from the right. That makes 9 three steps from the right pillar while still five from the left, and every `Add` must return non-null with `Loose()` empty at the end. This pins that the nearest support decides, not the first pillar placed.

The third case heats briefly. It uses the same three-high column at x 11 with the ledge at 12 and 13, and holds Mouse1 with the cube tool for 30 frames. It then releases and reads the temperature straight away. `Host.Release` does not step, so the reading is the same frame-30 value the existing test checks against 400 to 999. I keep that range assertion so the case knows heat really landed. After 60 more frames, the block must be no warmer than at release, the ledge blocks must still be in `uc` and 13,3,8 must still be drawn by its chunk. `Loose()` must also be empty. I store the temperature with `var` because the existing test only shows it being passed to `Assert.InRange` next to integer bounds, which works for either float or double.

As a worked example, take the existing run at x 9: the support test expects null from `Add(9, 2, 10)` and one body at x 9. In the pillar case, the same call preceded by `Add(9, 1, 10)` must return the block, and the first null appears five cells further on, at x 14. For heat, the existing test ends with 11,3,8 gone after 70 frames of holding. The new case ends with it present after 30 frames of holding and 60 of rest.

Finally, I put a short comment above the support test. It says that 4,2 stands on its pillar and that x 5 to 8 are one to four steps out from it, so the counting the new cases rely on is written down where it is first used. No existing assertion changes, and no helper other files might call is renamed.

@@ -41,6 +41,8 @@
 		// The block's object drawn by its chunk, if any.
 		GameObject Drawn(Vector3 pos) => uc.chunkManager.getChunkContaining(pos).tf.GetComponentsInChildren<BlockObj>()
 			.Select(o => o.gameObject).FirstOrDefault(o => o.transform.position == pos);
+		// The bodies of blocks that have come loose from the block world.
+		static Rigidbody[] Loose() => Host.FindAll<Rigidbody>().Where(r => r.GetComponent<BlockObj>()).ToArray();
 
 		[Fact]
 		public void PlacedBlocksAreInTheirChunkRotatedAndNineOnTheCoarseGrid() {
@@ -76,6 +78,30 @@
 			Host.Release("w");
 			Host.Run(10);
 			Assert.InRange(Game.s.client.tf.position.z, 8.5f, 9.5f);
+		}
+
+		// Heat taken away before the block melts leaves it standing, no warmer, with the blocks it holds.
+		[Fact]
+		public void ABlockHeatedBrieflyStandsAndKeepsHoldingItsBlocks() {
+			Enter();
+			for (int y = 1; y <= 3; y++) {
+				Add(11, y, 8);
+			}
+			Add(12, 3, 8);
+			Add(13, 3, 8);
+			Host.Press("2");
+			Aim(new Vector3(11, 3, 7.5f));
+			Host.Hold(KeyCode.Mouse1);
+			Host.Run(30);
+			Host.Release(KeyCode.Mouse1);
+			var heat = uc.getBlockAt(new Vector3(11, 3, 8)).temperature;
+			Assert.InRange(heat, 400, 999);
+			Host.Run(60);
+			Assert.True(uc.getBlockAt(new Vector3(11, 3, 8)).temperature <= heat);
+			Assert.NotNull(uc.getBlockAt(new Vector3(12, 3, 8)));
+			Assert.NotNull(uc.getBlockAt(new Vector3(13, 3, 8)));
+			Assert.NotNull(Drawn(new Vector3(13, 3, 8)));
+			Assert.Empty(Loose());
 		}
 
 		[Fact]
@@ -102,6 +128,7 @@
 			Assert.Null(Drawn(new Vector3(12, 3, 8)));
 		}
 
+		// 4,2 stands on its pillar; the blocks at x 5 to 8 are one to four steps out from it.
 		[Fact]
 		public void ABlockUpToFourStepsFromTheGroundHoldsAndTheFifthFalls() {
 			Enter();
@@ -112,6 +139,43 @@
 			}
 			Assert.Null(Add(9, 2, 10));
 			Assert.Single(Host.FindAll<Rigidbody>(), r => r.GetComponent<BlockObj>() && r.transform.position.x == 9);
+		}
+
+		// A pillar under the fifth step carries it, and the steps count again from that pillar.
+		[Fact]
+		public void APillarUnderTheFifthStepCarriesItAndStepsCountFromIt() {
+			Enter();
+			Add(4, 1, 10);
+			Add(4, 2, 10);
+			for (int x = 5; x <= 8; x++) {
+				Add(x, 2, 10);
+			}
+			Assert.NotNull(Add(9, 1, 10));
+			Assert.NotNull(Add(9, 2, 10));
+			for (int x = 10; x <= 13; x++) {
+				Assert.NotNull(Add(x, 2, 10));
+			}
+			Assert.Null(Add(14, 2, 10));
+			Assert.Single(Loose(), r => r.transform.position.x == 14);
+			Assert.DoesNotContain(Loose(), r => r.transform.position.x < 14);
+		}
+
+		// A bridge between two pillars holds when its far half is built out from the second pillar, though 9 is five steps
+		// from the first.
+		[Fact]
+		public void ABridgeBuiltInFromBothPillarsHolds() {
+			Enter();
+			foreach (int x in new[] { 4, 12 }) {
+				Add(x, 1, 10);
+				Add(x, 2, 10);
+			}
+			for (int x = 5; x <= 8; x++) {
+				Assert.NotNull(Add(x, 2, 10));
+			}
+			for (int x = 11; x >= 9; x--) {
+				Assert.NotNull(Add(x, 2, 10));
+			}
+			Assert.Empty(Loose());
 		}
 
 		[Fact]
